The shop's Founder Badge row gives no sign that a press has registered. The info circle and the price pill look exactly the same under a finger as they do at rest, because the controls that take the taps are invisible. A player can't tell whether a touch landed until something opens or a purchase starts.

Both should visibly respond while held, including when the price pill only opens the info surface, and go back to normal if the finger slides off. The resting look, the layout and what each tap does must stay as they are.

The two touch targets in this row are real Buttons, but MakeButton gives them a StyleBoxEmpty for their states, so the engine's own pressed look never appears. What the player sees is the drawing underneath, and that drawing knows nothing about the buttons. The circle is always filled with PanelInset and inked in TitleWarm, and the price always goes to DrawMoneyPrice in TitleWarm, with only Disabled altering its alpha. A held control and an idle one therefore produce identical pixels.

The obvious shortcut is to replace the empty "pressed" stylebox with a translucent one. I don't want that here, because the buttons don't match the shapes they cover. The info button is a square of InfoHitSize, 48, around a circle of radius 15, so a stylebox would light up a square much bigger than the circle. It would also sit on top of the glyph instead of belonging to it. Since the row already paints both shapes, it should paint their held look too, and the buttons can stay invisible.

That needs two things: knowing whether a button is held, and redrawing the row when that changes. For the first I read GetDrawMode and compare it with Pressed. The engine already computes this for ordinary button styling, and it stops reporting Pressed once the pointer leaves the button. That is the right meaning for feedback, since a release out there does nothing. A boolean of my own, set on ButtonDown and cleared on ButtonUp, would stay true while the finger was outside and would still promise a tap.

For the second I connect each button's Draw signal to the row's QueueRedraw. ButtonDown and ButtonUp look like the natural hooks, but sliding off a button raises neither, so the row would keep its held look until release. The button queues its own redraw whenever its visual state changes, even though its styleboxes are empty, so following Draw covers press, release, sliding off and sliding back on with one line in MakeButton. Both buttons get it because both are built there.

The hook needs a check for feedback loops, because the row's drawing calls PlaceButtons just before the price, and that presumably sets the buttons' position and size. Queuing a redraw on the parent doesn't redraw its children, and assigning a Control the rectangle it already has doesn't trigger a resize. If the price text changes width, the button resizes, draws once and asks the row for one more pass, which then finds nothing to move. Hover changes also cost an extra row redraw with the same pixels, which is cheap for a few shapes and strings.

For the circle, the held look changes the fill from PanelInset to TitleWarm and the letter from TitleWarm to PanelInset. The ring stays TitleWarm in both states, so the held circle reads as a solid disc of the same size. I prefer this to shrinking or growing the circle, because the geometry stays fixed and both colours are already part of it. The drawing moves into a small DrawInfoCircle method taking the centre and the held flag, which keeps the choice of colours next to the calls that use them.

For the price I only have the colour passed to DrawMoneyPrice to work with, and I still have to check exactly how that helper applies it. Darkening the colour is safe either way, whether it ends up as fill or ink. Darkened scales red, green and blue and leaves alpha alone, so the neutral look of a platform without a store survives. Take a colour of (0.8, 0.5, 0.2) with Disabled true. Today the helper receives (0.8, 0.5, 0.2, 0.6) whether or not the pill is held. With a darkening of 0.25 it receives (0.6, 0.375, 0.15, 0.6) while held, and the original value otherwise.

I don't make the feedback depend on Disabled or PriceBuys. The price pill always does something when tapped: it either buys or opens the info surface. A pill that stayed still when it can't buy would suggest a dead control at the very moment it has an explanation to offer. The press handlers themselves stay untouched.

Nothing callers rely on moves. ShopPanel constructs the row and listens to InfoRequested, and the tests read static texts and rectangles, none of which involve press state. The resting colours are the same values as before, so a screenshot of an idle row should match.

A test should press the info button without releasing and confirm that its draw mode is Pressed, then move the pointer outside and confirm that it no longer is. A rendered check of the circle's fill at both moments would pin the visible part. The same pair is worth running on the price pill with no store available, comparing the alpha as well as the darker colour. An idle render guards against the held look leaking into the resting state.

@@ -18,7 +18,9 @@
 ///
 /// The info circle beside the price raises InfoRequested. The price pill
 /// buys while PriceBuys holds and otherwise opens the same info surface.
-/// Both are plain, unstyled Buttons laid over the drawing.
+/// Both are plain, unstyled Buttons laid over the drawing, so the row draws
+/// their held look itself: the circle fills in and the price darkens while
+/// a press sits on them.
 /// </summary>
 internal sealed partial class FounderBadgeRow : Control
 {
@@ -48,6 +50,9 @@
     internal const float InfoRadius = 15f;
 
     private const float InfoHitSize = 48f;
+
+    /// <summary>How far the price colour darkens while its pill is held.</summary>
+    private const float HeldDarken = 0.25f;
 
     /// <summary>$-format of the store's raw price; "…" while a catalog
     /// request is unsettled — never the placeholder's number in the
@@ -154,6 +159,10 @@
             button.AddThemeStyleboxOverride(state, new StyleBoxEmpty());
         }
         button.Pressed += onPressed;
+        // The button redraws itself on every change of its visual state, including a finger
+        // sliding off it, which raises neither ButtonDown nor ButtonUp. Following that redraw
+        // keeps the row's held look in step with the button.
+        button.Draw += QueueRedraw;
         AddChild(button);
         return button;
     }
@@ -214,13 +223,7 @@
 
         // The i circle sits just left of the screen-right price pill.
         Vector2 infoCenter = InfoCenter(bounds.Size.X, cy);
-        DrawCircle(infoCenter, InfoRadius, RouteStyle.PanelInset);
-        // Radius 14 keeps the 2-pixel ring just inside the 15-radius filled circle.
-        DrawArc(infoCenter, 14f, 0f, Mathf.Tau, 32, RouteStyle.TitleWarm, 2f, true);
-        var glyphSize = UiType.Bold.GetStringSize("i", HorizontalAlignment.Center, -1f, UiType.Body);
-        DrawString(UiType.Bold,
-            new Vector2(infoCenter.X - glyphSize.X / 2f, infoCenter.Y + glyphSize.Y / 3f),
-            "i", HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
+        DrawInfoCircle(infoCenter, IsHeld(_infoBtn));
 
         // The count pill: the supply left, or the includes note.
         string pill = PillText;
@@ -229,7 +232,33 @@
         ShopPills.DrawSubPill(this, ShopPills.SubPillRect(cy, pill), pill);
         PlaceButtons();
 
-        ShopPills.DrawMoneyPrice(this, bounds.Size.X, cy, PriceText,
-            new Color(RouteStyle.TitleWarm, Disabled ? 0.6f : 1f));
-    }
+        var priceColor = new Color(RouteStyle.TitleWarm, Disabled ? 0.6f : 1f);
+        if (IsHeld(_priceBtn))
+        {
+            // Darkened leaves alpha alone, so the store-less pill stays neutral while held.
+            priceColor = priceColor.Darkened(HeldDarken);
+        }
+        ShopPills.DrawMoneyPrice(this, bounds.Size.X, cy, PriceText, priceColor);
+    }
+
+    /// <summary>The i circle. While held it fills with the ring's colour and
+    /// the letter takes the resting fill, so nothing moves or resizes.</summary>
+    private void DrawInfoCircle(Vector2 center, bool held)
+    {
+        Color fill = held ? RouteStyle.TitleWarm : RouteStyle.PanelInset;
+        Color ink = held ? RouteStyle.PanelInset : RouteStyle.TitleWarm;
+
+        DrawCircle(center, InfoRadius, fill);
+        // Radius 14 keeps the 2-pixel ring just inside the 15-radius filled circle.
+        DrawArc(center, 14f, 0f, Mathf.Tau, 32, RouteStyle.TitleWarm, 2f, true);
+        var glyphSize = UiType.Bold.GetStringSize("i", HorizontalAlignment.Center, -1f, UiType.Body);
+        DrawString(UiType.Bold,
+            new Vector2(center.X - glyphSize.X / 2f, center.Y + glyphSize.Y / 3f),
+            "i", HorizontalAlignment.Left, -1f, UiType.Body, ink);
+    }
+
+    /// <summary>True while a press sits on the button. A finger dragged off
+    /// it reads false, since a release there does nothing.</summary>
+    private static bool IsHeld(Button button) =>
+        button.GetDrawMode() == BaseButton.DrawMode.Pressed;
 }
